The futures user connection repeats several of its own rules. Converting an order's notional to units is written once for symbols with risk tiers and again for symbols without them. The account broadcast is spelled out in full in both the balance and the order path. The leverage, order and connection-state handlers carry more temporary state, nesting or repeated reads than they need. Please tidy this so that each rule is stated once and the handlers read straight through. Order sizes, account updates, broadcasts and their order must stay the same, because live trading depends on them.

The sizing method does two jobs in one block. It decides how large the notional may be, and it decides whether the caller gets that notional in USD or in units. Because the tier lookup returns from inside, the second decision appears twice: once on minNotional when tiers exist, and once on volumeInUsd when they do not. Nothing is wrong with the numbers today, but anyone who changes the conversion, for instance to round the units, has to remember both returns. Missing one would make sizes differ by whether tiers happen to be loaded for the symbol.

The natural split is between the cap and the conversion. I move the cap into a private CapNotionalToRiskTier, which takes the symbol, the leverage and a notional and gives back a notional. The sizing method then multiplies volume by leverage, asks for the capped value, and has a single return that picks USD or units. The cap knows nothing about use_usd or price, which is how it should be, since a tier limit is expressed in notional only.

A lighter option is to keep everything in one method, with a mutable notional that the tier branch overwrites before a common return. That also removes the second conversion, but it leaves the lock, the lookup and the unit choice tangled together. A separate method gives the tier rule a name and keeps the lock scope around exactly the data it guards. The division then happens after the lock is released, which is harmless because it uses only local values.

Inside the new method I put the no-tiers case first. The present condition enters the tier branch when the lookup succeeds and tiers.Count is above zero; its opposite is a failed lookup or a count of zero, and in that case the notional goes back untouched. The choice of tier stays exactly as it is: the first one whose MaxLeverage is at least the requested leverage, or the last one if none qualifies. The comparison remains inclusive, so a tier with a MaxLeverage of 10 still serves a request at leverage 10.

Take volume 100 at leverage 10, with an applicable NotionalCap of 500 and a price of 50. Today volumeInUsd is 1000, minNotional is 500, and the result is 500 in USD or 10 in units. With the split, the cap turns 1000 into 500 and the single return gives the same 500 or 10. With no tiers for the symbol, today's last return gives 1000 or 20; the new method hands 1000 back and the conversion again gives 1000 or 20.

At the top of the same method, the last tick is stored in a local that is used once, just to read its price. I fold it into one expression that tries the tick's price and then the ticker's last price. The precedence is the same, and the null check below still sees null only when neither source has a price. The clamp of negative volume sits before the multiplication and I leave it alone, so a volume of -5 still enters the calculation as zero.

The second repetition is the broadcast. Both the balance path and the order path call ProgramCore.BusService.SendMessage with the same sender, the same TradingCore.TradingSystem target, Owner.Account, and a freshly generated id. None of those arguments depends on the message being handled, so a parameterless private method, BroadcastOwnerAccount, covers both. The id has to be generated inside that method on each call, so that every broadcast keeps its own. Other parts of this class probably send the account as well; whether they should use the same method still has to be checked, and I leave that for later.

Order matters around those calls. In the balance path the assets are appended, then leverages are updated, and only then is the account sent. In the order path the order is appended, then the trade, then the account goes out, and the background position refresh starts only if there is a trade. I keep both sequences. Moving the broadcast into the append steps would look tidier but could send a half-updated account, so I do not consider it further.

ProcessOrderUpdates also wraps its whole body in a null check and then goes through orderUpdate.Value for every access. Turning the check around, with a pattern that binds the value to update, lets the method return early and read flat. A null update still appends nothing, sends nothing and refreshes nothing. An update with an order but no trade still makes both append calls and one broadcast, and skips the refresh. The exchange order id keeps its invariant-culture formatting.

In UpdateLeverages, two mutable locals start with defaults and are overwritten when WaitedLeverages holds the symbol. They always move together, so they are really one fact: whether a request was pending. I take isWaiting straight from TryGetValue, remove the entry when it is true, and choose between wanted and LeverageSetupType.User in the call itself. If a request is pending, the first matching update is passed with true and the stored setup type, and the entry is gone. A second update for that symbol then arrives with false and User, just as now.

I could collapse the lookup and removal into a single call that removes and returns the value, but that relies on an overload whose presence depends on the collection type behind WaitedLeverages. Keeping TryGetValue and Remove, both already used here, avoids that question. It also means I make no claim about concurrent access: the gap between lookup and removal is the same as before.

The connection-state handler reads the _futureUserHandler field three times: for the null check, for the connection issue and for the status. Binding it once as handler says plainly that both values come from the same object. In ordinary use the result is identical. The one difference is that if the field were replaced or cleared between those reads, the method would now finish with the handler it checked instead of mixing two or hitting null. The guard on Connecting and Disconnecting stays in front, and the issue is still assigned before the status.

Nothing that other code touches changes shape. The socket-handling part of this class calls the account, order and algo-order handlers, and it also passes UpdateLeverages a list of symbol and leverage pairs; those names and parameters stay as they are. A derived connection class exists too, but both new methods are private, so they add nothing to what it inherits.

Tests should pin the results, not the structure. For sizing, I would cover a capped and an uncapped symbol in both USD and units, an empty tier collection, leverage exactly equal to a tier's MaxLeverage, and leverage above every tier. For the handlers, I would check one broadcast per balance message and per non-null order update, none for a null update, a refresh only when a trade is present, and that a pending leverage request is consumed by the first matching update only.

@@ -37,10 +37,7 @@
         /// </summary>
         private decimal? NormalizeVolume(Symbol symbol, decimal leverage, decimal volume, bool use_usd)
         {
-            var tick = symbol.LastTick;
-            var lastPrice =
-                tick?.Price ??
-                symbol.LastTicker?.LastPrice;
+            var lastPrice = symbol.LastTick?.Price ?? symbol.LastTicker?.LastPrice;
 
             if (lastPrice == null)
                 return null;
@@ -50,25 +47,29 @@
             // Negative input is clamped to zero, so the notional is never negative.
             if (volume < decimal.Zero) volume = decimal.Zero;
 
-            var volumeInUsd = volume * leverage;
+            var notional = CapNotionalToRiskTier(symbol, leverage, volume * leverage);
 
+            return use_usd ? notional : notional / price;
+        }
+
+        /// <summary>
+        /// Limits a notional to the cap of the risk tier that applies at the given leverage.
+        /// </summary>
+        private decimal CapNotionalToRiskTier(Symbol symbol, decimal leverage, decimal notional)
+        {
             using (_riskTiersLock.EnterScope())
             {
-                if (_riskTiers.TryGetValue(symbol, out var tiers) && tiers.Count > 0)
-                {
-                    // Takes the first tier, in the order the collection yields them, whose
-                    // MaxLeverage covers the requested leverage; if none does, the last tier is
-                    // used.
-                    var availableTier = tiers.Values.FirstOrDefault(x => x.MaxLeverage >= leverage)
-                                        ?? tiers.Values.Last();
+                // With no risk tiers known for the symbol, the notional is not capped.
+                if (!_riskTiers.TryGetValue(symbol, out var tiers) || tiers.Count == 0)
+                    return notional;
 
-                    var minNotional = Math.Min(volumeInUsd, availableTier.NotionalCap);
+                // Takes the first tier, in the order the collection yields them, whose
+                // MaxLeverage covers the requested leverage; if none does, the last tier is
+                // used.
+                var availableTier = tiers.Values.FirstOrDefault(x => x.MaxLeverage >= leverage)
+                                    ?? tiers.Values.Last();
 
-                    return use_usd ? minNotional : minNotional / price;
-                }
-
-                // With no risk tiers known for the symbol, the notional is not capped.
-                return use_usd ? volumeInUsd : volumeInUsd / price;
+                return Math.Min(notional, availableTier.NotionalCap);
             }
         }
 
@@ -98,7 +99,7 @@
             // Leverages come from the positions in the same account message as the balances.
             UpdateLeverages(message.UpdateData.Positions.Select(x => (x.Symbol, x.Leverage)));
 
-            ProgramCore.BusService.SendMessage(this, TradingCore.TradingSystem, Owner.Account, GuidUtility.GenerateNotCryptoQualityGuid());
+            BroadcastOwnerAccount();
         }
 
         private void UpdateLeverages(IEnumerable<(string Symbol, int? Leverage)> updates)
@@ -115,20 +116,15 @@
                 if (s == null)
                     continue;
 
-                var isWaiting = false;
-                var waitingSetup = LeverageSetupType.User;
-
                 // A pending leverage request for this symbol marks the update as the awaited one
                 // with its setup type and is removed, so only the first matching update is
                 // flagged. Otherwise the change counts as a user setup.
-                if (WaitedLeverages.TryGetValue(s, out var wanted))
-                {
-                    isWaiting = true;
-                    waitingSetup = wanted;
+                var isWaiting = WaitedLeverages.TryGetValue(s, out var wanted);
+
+                if (isWaiting)
                     WaitedLeverages.Remove(s);
-                }
 
-                Owner.Account.AddOrUpdateLeverage(s, null, null, lev, isWaiting, waitingSetup);
+                Owner.Account.AddOrUpdateLeverage(s, null, null, lev, isWaiting, isWaiting ? wanted : LeverageSetupType.User);
             }
         }
 
@@ -152,16 +148,24 @@
         /// </summary>
         private void ProcessOrderUpdates(OrderUpdates? orderUpdate, long orderId, string clientOrderId)
         {
-            if (orderUpdate != null)
-            {
-                Owner.Account.Append(orderUpdate.Value.Order);
-                Owner.Account.Append(orderUpdate.Value.Trade, orderId.ToString(CultureInfo.InvariantCulture), clientOrderId);
-                ProgramCore.BusService.SendMessage(this, TradingCore.TradingSystem, Owner.Account, GuidUtility.GenerateNotCryptoQualityGuid());
+            if (orderUpdate is not { } update)
+                return;
 
-                //Костыль на обновление позиций
-                if (orderUpdate.Value.Trade != null)
-                    UpdatePositionsInBackground();
-            }
+            Owner.Account.Append(update.Order);
+            Owner.Account.Append(update.Trade, orderId.ToString(CultureInfo.InvariantCulture), clientOrderId);
+            BroadcastOwnerAccount();
+
+            //Костыль на обновление позиций
+            if (update.Trade != null)
+                UpdatePositionsInBackground();
+        }
+
+        /// <summary>
+        /// Sends the owner's account to the trading system on the bus, with a new id each time.
+        /// </summary>
+        private void BroadcastOwnerAccount()
+        {
+            ProgramCore.BusService.SendMessage(this, TradingCore.TradingSystem, Owner.Account, GuidUtility.GenerateNotCryptoQualityGuid());
         }
 
         private void ProcessStreamConnection_ConnectionStateChanged(object? sender, EventArgs e)
@@ -170,10 +174,10 @@
             // disconnect, so they cannot overwrite the status it is setting.
             if (Status is ConnectionStatus.Connecting or ConnectionStatus.Disconnecting) return;
 
-            if (_futureUserHandler == null) return;
+            if (_futureUserHandler is not { } handler) return;
 
-            LastConnectionIssue = _futureUserHandler.LastConnectionIssue;
-            Status = _futureUserHandler.Status;
+            LastConnectionIssue = handler.LastConnectionIssue;
+            Status = handler.Status;
         }
 
         private void ProcessStreamConnection_OnReconnectionHappened(ExchangeWebSocket sender)
